When a cube extraction asks for a list field from iq, or one of the three names derived from it, and the schema lacks any of the four matching field rows, the field is passed over in silence. Its select and join text are never prepared, and nothing says why. A name in iq that is too short fails with a bare range error that does not identify it.

Both cases should stop the extraction with an error that names the field at fault, so a schema mistake can be found and corrected. Complete schemas must behave as before.

The loop over iq in jo derives three further names from each fieldName, and when il contains any of the four it looks for all four rows in hr.dtCubeChamp. The existing comment states the rule plainly: if one lookup returns null, neither the rows nor iz change for that name. The nested tests simply close with nothing on the other side. So a field that was explicitly asked for can lose its select and its clause in iz, and the method carries on as if all were well. What the later build calls make of such a row is probably either a wrong query or a database error far from the cause.

There is a second, louder failure in the same loop with an equally poor explanation. Both extended names come from Substring(4), so a fieldName or listFieldName of fewer than four characters raises ArgumentOutOfRangeException. That exception speaks of a start index and says nothing about which entry in iq is wrong. Since it happens before il is consulted, one bad entry stops every extraction, whether or not the field was requested.

I want both to end in an InvalidOperationException that carries the name. It fits because jo takes no arguments: the fault lies in the state it works on, the list of names or the schema. For short names this changes the exception type as well as the text, so any caller that catches ArgumentOutOfRangeException specifically would need a look. I think that is unlikely, but it still has to be checked. The length test belongs right after listFieldName is derived, because the Replace can alter the length and both strings are cut afterwards.

For the missing rows, I give each of the four null tests an else that throws. The alternative is to collect all four lookups first and test them together, which could report several missing names at once, but it means restructuring a deeply nested block whose successful path is fine. The lookups already precede every change for the name, so throwing at the first null leaves that name's rows untouched. A small helper, MissingListFieldRow, builds the exception so that the four branches share one wording and give both the missing name and the iq name that needs it.

Take an iq entry "ABC" that the Replace leaves alone. Today Substring(4) on three characters throws the range exception with no mention of "ABC". With the check, the message reads "The list field name 'ABC' or its derived name 'ABC' is shorter than four characters." An entry "ABCD" still passes, because Substring(4) on four characters yields an empty string, and I keep that boundary exactly.

Now take "ABCD123", requested in il, with its main, list and extended main rows present and the extended list row absent. Today HS_SQLSelect is not set here and iz gains no clause, without any sign of it. Afterwards the call stops, and the message names the absent row and ends with "It is needed to prepare the list field 'ABCD123'." This holds even if only the main name was requested, because the missing sibling is what blocks it. If none of the four names is in il, incomplete rows still go unremarked, which is right since nobody asked for them.

A failure can leave rows of earlier iq names already rewritten, so the schema object should not be treated as clean after the exception. I accept that, as the Substring failure has the same effect today. The comments that promise silent skipping or the range exception also need correcting. The note on fieldRow stays true for the single-row lookups, but it should say that the iq loop is stricter.

The constructor takes the same four arguments, so the tests that build an extractor with Schema() still compile. Whether that schema holds all four rows for every list field it requests needs checking. Tests should pin one missing row at each of the four positions with both names in the message, a three-character entry, a four-character entry that passes, an unrequested incomplete group, and a complete group whose texts stay the same.

@@ -16,11 +16,15 @@
         /// Takes no arguments and returns nothing. It works only on fields shared with the rest of
         /// the class and on rows of hr.dtCubeChamp, which it changes in place.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A name in iq is too short, or a requested list field lacks one of its four rows.
+        /// </exception>
         private void jo()
         {
             // This one variable is reused for every single-row lookup, and each FindByFieldName
             // result replaces the previous one. Every write is guarded by a null check, so a name
-            // that is not in the table is skipped without error.
+            // that is not in the table is skipped without error. The loop over iq uses the other
+            // row variables and is stricter: it throws when a row it needs is missing.
             global::ReflexClient.Common.dsCubeSchema.dtCubeChampRow fieldRow = null;
             global::ReflexClient.Common.dsCubeSchema.dtCubeChampRow listRow = null;
             global::ReflexClient.Common.dsCubeSchema.dtCubeChampRow mainRow = null;
@@ -163,18 +167,22 @@
             // different Replace calls. The two extended names keep everything after the first four
             // characters, placed behind a common prefix; for a seven-character name, the extended
             // name is that prefix followed by the last three characters. If fieldName or
-            // listFieldName is shorter than four characters, Substring throws
-            // ArgumentOutOfRangeException. If a Replace finds nothing to replace, the derived name
-            // equals fieldName.
+            // listFieldName is shorter than four characters, Substring could not cut it, so the
+            // loop throws an InvalidOperationException that gives both names. If a Replace finds
+            // nothing to replace, the derived name equals fieldName.
             foreach (string fieldName in iq)
             {
                 listFieldName = fieldName.Replace(global::c.ng("CHGOJTHQWQQMXK", 61811), global::c.ng("JOPLXQYXQDYLNAC", 61824));
+                if (fieldName.Length < 4 || listFieldName.Length < 4)
+                {
+                    throw new System.InvalidOperationException("The list field name '" + fieldName + "' or its derived name '" + listFieldName + "' is shorter than four characters.");
+                }
                 joinKey = fieldName.Replace(global::c.ng("VZXYGTYBUDMLGQV", 62379), global::c.ng("JOPLXQYABSGSTBQW", 63154));
                 extendedFieldName = global::c.ng("AJCWOGQQMK", 59922) + fieldName.Substring(4);
                 extendedListFieldName = global::c.ng("AJCWOGQQMK", 59922) + listFieldName.Substring(4);
                 // Any one of the four names in il is enough to enter this block, but all four rows
-                // must exist in hr.dtCubeChamp. If any of the four lookups returns null, neither
-                // the rows nor iz change for this name.
+                // must exist in hr.dtCubeChamp. The first of the four lookups that returns null
+                // stops the method with an exception, before any row or iz changes for this name.
                 if (il.Contains(fieldName) || il.Contains(extendedFieldName) || il.Contains(listFieldName) || il.Contains(extendedListFieldName))
                 {
                     mainRow = hr.dtCubeChamp.FindByFieldName(fieldName);
@@ -249,8 +257,24 @@
                                         iz = iz + global::c.ng("NCQPZSXWFHBBOBWTSOSHMGOHLSKCAEMYLFSLCCBGUOWGN", 57794) + listAlias + global::c.ng("ZYHNHCRZJGAFADRXIQVLBQFPXMSTYXYUJO", 59190) + joinPrefix + listSelect + global::c.ng("HLWJBGKTSGIFQRWQYOXXNPXEQLFXYQVZFU", 63305) + listAlias + global::c.ng("YPCKIJOFBMUNZWQJJWJNDKTBUANMDPBGJUPMMONJSEPDOND", 63357);
                                     }
                                 }
+                                else
+                                {
+                                    throw MissingListFieldRow(extendedListFieldName, fieldName);
+                                }
                             }
-                        }
+                            else
+                            {
+                                throw MissingListFieldRow(extendedFieldName, fieldName);
+                            }
+                        }
+                        else
+                        {
+                            throw MissingListFieldRow(listFieldName, fieldName);
+                        }
+                    }
+                    else
+                    {
+                        throw MissingListFieldRow(fieldName, fieldName);
                     }
                 }
             }
@@ -346,5 +370,14 @@
             claDataMeta_VB.Construire_SQL_Extraction_Cube(hr.dtCubeChamp, ref iz, System.Convert.ToInt32(global::eSchemaTable.st_124_ParCrible), global::c.ng("LJKPUTK", 60959), il);
             claDataMeta_VB.Construire_SQL_Extraction_Cube(hr.dtCubeChamp, ref iz, System.Convert.ToInt32(global::eSchemaTable.st_05_ParTable), global::c.ng("JQKPI", 57861), il);
         }
+
+        /// <summary>
+        /// Builds the exception for a row missing from hr.dtCubeChamp. The message gives the
+        /// missing name and the iq name whose group of four rows needs it.
+        /// </summary>
+        private static System.InvalidOperationException MissingListFieldRow(string missingFieldName, string fieldName)
+        {
+            return new System.InvalidOperationException("The cube schema has no field row named '" + missingFieldName + "'. It is needed to prepare the list field '" + fieldName + "'.");
+        }
     }
 }
